When encoding lossless JPEG, the automatic predictor choice only ever weighs predictors 1 to 4, and it walks every row of the image once per candidate. Images that would code smaller with 5, 6 or 7 never get them, and on large frames the search is expensive with no way to shorten it. Let the caller choose how far up the predictor range the search goes, and let it judge from a regular sample of rows instead of all of them. Values that make no sense should be rejected. Without any setting, the choice must be what it is today.

SelectBestTable is the only place where the encoder compares predictors, and its range is fixed: the loop runs selection from 1 while it is at most 4. For each candidate it asks CreateHistograms for a count of differences per component, charges each bin its code length plus its extra bits, and keeps the strictly smallest total. Predictors 5, 6 and 7 are never scored, so a caller who wants one of them has to know in advance that it suits the image.

That matters because those three are real alternatives. Take a sample of 15 whose left neighbour is 10, whose upper neighbour is 20 and whose upper-left neighbour is 12. Predictor 1 leaves a difference of 5, predictor 2 leaves -5, predictor 3 leaves 3 and predictor 4, which predicts 18, leaves -3. Predictor 7 averages left and above, predicts 15 and leaves 0. The first two differences need three extra bits each, the next two need two, and the last needs none. In a region full of such samples, today's search returns something from 1 to 4 while the cheapest answer is 7.

The simplest response would be to change the 4 to a 7 for everybody. I don't want that. The comment on IsSecondPass says that Selection can send 5, 6 and 7 to signed cases, so this codec already allows for streams whose writers read 16-bit neighbours as signed. Those predictors halve a sum or a difference, and a halved value depends on whether the neighbours were signed. Predictors 1 to 4 only add and subtract, which wraps to the same 16 bits either way. Stopping at 4 is therefore a cautious default, and going further should be the caller's decision.

So the upper limit becomes a property, HighestCandidate, that starts at 4. The lower end stays at 1. A single limit is enough: the order 1 to 7 already runs from the predictors every reader agrees on to the ones that can be misread, and the tie rule depends on that order. A strictly smaller total is still needed to replace the current best, so if 7 only equals 1, the answer remains 1. That is the right bias when the higher numbers carry the compatibility risk.

Widening the range has a price. Every candidate is a full walk, so a frame of 1000 rows costs 4000 counted rows today and would cost 7000 with all seven. The search only has to rank candidates, though, and neighbouring rows of an image usually behave alike. Counting a regular subset should normally rank them the same way for a fraction of the work, so the second setting, SearchRowStep, says how far apart the counted rows are.

The walk makes this easy. Each counted row gets its starting values from the row directly above in the source data, not from anything left over from a previous count. Stepping over rows therefore changes nothing about the differences of the rows that are counted. With a step of 4 and a height of 10, the present loop counts rows 0 through 9, and the new one counts 0, 1, 5 and 9, each predicted exactly as before. With 1000 rows that is row 0 plus 250 others, so seven candidates cost 1757 rows, less than half of what four cost now.

Row 0 needs a thought. It is always counted with predictor 1, whatever the candidate, and it stays in the sample. With a step above 1 it weighs more than its share, but it adds the same counts for every candidate, so it favours none directly. It can shift the code lengths a little through the shared histogram, and on a very short frame that could tip a close call. I accept that, because a sampled search is an estimate by nature and short frames have little reason to be sampled.

The step must not leak into the histograms that other code asks for. CreateHistograms with just a predictor is internal and probably also feeds the building of the Huffman tables the stream is written with. A sampled histogram may have a zero in a bin that an uncounted row needs, and a table built from it could lack that code. So the existing form keeps counting every row, whatever the property says, and a second form takes the step explicitly. Only SelectBestTable passes SearchRowStep.

That is also why I don't simply let CreateHistograms read the property. It would be shorter, but a caller who set the step to speed up the search would then silently get incomplete counts for the tables. Making the step an argument keeps the approximate use visible at the one place that wants it.

Both settings need bounds. A highest candidate of 0 would leave the loop with nothing to try and return 0, which is no usable choice here, and a value above 7 has no prediction to count. A step of 0 would never leave row 1, and a negative one would walk off the front of the data. A very large step is a problem too: adding it to the row index could overflow to a negative number that still passes the height test. JPEG stores the frame height in 16 bits, so 65535 is a natural ceiling, and 1 plus 65535 is far from overflowing. The setters throw ArgumentOutOfRangeException outside these bounds, before a bad value can be stored.

The scoring itself stays as it is. With the defaults the loop tries 1 to 4 with a step of 1, the same rows are counted in the same order, and the result is the same. The running total is still an int. Trying more predictors doesn't enlarge any single total, since each candidate starts again from zero, and sampling only makes totals smaller. I see no reason to touch it here.

A regular step has one weakness worth stating. An even step starting at row 1 only ever reaches odd rows, so an interlaced image would be judged on one field plus row 0. An odd step alternates between the two. I say so in the property's comment instead of picking rows irregularly, because a plain stride is predictable and gives the same answer on every call.

Some comments would become wrong and have to follow: the overview at the top of the file, the summary of SelectBestTable with its fixed range, and the remark on CountWordRow that the search scores what EncodeComponent would write, which now holds only for the rows it counts. Nothing changes for code that merely checks whether a codec is a JpegLosslessCodec, as the base class does, because the type keeps its place and only gains members.

Tests should first pin the defaults: an untouched codec returns the same predictor as one explicitly set to 4 and 1. A small image whose samples sit at the average of left and above should give 7 with the limit raised, and something from 1 to 4 without it. A flat image should still give 1 with all seven in play. For the step, the sampled histogram of a ten-row image at step 4 should hold four rows' worth of counts per component, while the single-argument form holds ten even when SearchRowStep is 4. Both 8-bit and 16-bit data need covering, since each has its own loop. Last come the bounds: 0 and 8 for the limit, and 0 and 65536 for the step, must throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Encodes and decodes lossless JPEG predictive scans over interleaved 8-bit or 16-bit sample
  * buffers, taking the word routines whenever dataWords or bufferWords is set. On the write side
  * Initialize fills the component arrays, writes the headers and calls EncodeComponent, which codes
- * row 0 with predictor 1 and later rows with Selection. CreateHistograms and SelectBestTable
- * replay that same walk to count differences and pick the cheapest predictor. On the read side
+ * row 0 with predictor 1 and later rows with Selection. CreateHistograms replays that same walk
+ * to count differences, and SelectBestTable uses those counts to pick the cheapest predictor, with
+ * HighestCandidate and SearchRowStep limiting how much it tries and counts. On the read side
  * DecodeSamples runs DecodeFrame and the per-row decoders, then moves scan components into frame
  * order and undoes the point transform. The row decoders share avq and awf across rows, and
  * Selection shifts predictors 5 and up by 10 once DecodeScan sets IsSecondPass.
@@ -22,6 +23,49 @@
 	/// </summary>
 	internal bool IsSecondPass = false;
 
+	private byte highestCandidate = 4;
+	private int searchRowStep = 1;
+
+	/// <summary>
+	/// The last predictor SelectBestTable tries, from 1 to 7; the search always starts at 1. The
+	/// default of 4 keeps to predictors that only add and subtract neighbours, which wrap to the
+	/// same value whether 16-bit samples are read as signed or unsigned. Predictors 5 to 7 halve a
+	/// sum or difference, so a reader that takes the samples as signed can predict differently.
+	/// </summary>
+	public byte HighestCandidate
+	{
+		get { return highestCandidate; }
+		set
+		{
+			if (value < 1 || value > 7)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The highest candidate predictor must be from 1 to 7.");
+			}
+			highestCandidate = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance between the rows SelectBestTable counts after row 0, from 1 to 65535. The default
+	/// of 1 counts every row; larger steps make the search faster and its result an estimate. An
+	/// even step only reaches odd rows, so an odd one suits interlaced images better. The samples
+	/// that are encoded, and CreateHistograms(byte), are not affected.
+	/// </summary>
+	public int SearchRowStep
+	{
+		get { return searchRowStep; }
+		set
+		{
+			// A JPEG frame height has 16 bits, so a larger step could not skip any more rows; the
+			// limit also keeps row + step from overflowing.
+			if (value < 1 || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The search row step must be from 1 to 65535.");
+			}
+			searchRowStep = value;
+		}
+	}
+
 	public byte Selection
 	{
 		// Example: spectralStart 6 reads as 6 normally and as 16 once IsSecondPass is set, while
@@ -164,11 +208,23 @@
 	}
 
 	/// <summary>
-	/// Replays EncodeComponent's walk with the given predictor in place of Selection, counting
-	/// differences instead of writing them. Each scan component gets a 257-entry histogram, and
-	/// every difference increments the bin that HuffmanTable.ReverseLookup gives for it.
+	/// Replays EncodeComponent's walk over every row with the given predictor in place of
+	/// Selection, whatever SearchRowStep is, so the counts are complete enough to build the
+	/// tables for the scan from.
 	/// </summary>
 	internal int[][] CreateHistograms(byte predictor)
+	{
+		return CreateHistograms(predictor, 1);
+	}
+
+	/// <summary>
+	/// Counts the differences EncodeComponent would write for row 0 and then for every rowStep-th
+	/// row from row 1 on. Each scan component gets a 257-entry histogram, and every difference
+	/// increments the bin that HuffmanTable.ReverseLookup gives for it. With a rowStep above 1 a
+	/// bin can stay empty although a skipped row needs it, so such counts are only good for
+	/// comparing predictors, not for building tables.
+	/// </summary>
+	private int[][] CreateHistograms(byte predictor, int rowStep)
 	{
 		int pixelStride = scanComponentCount, rowStride = scanComponentCount * frameWidth;
 		ushort[] initial = ImageUtilities.NewUShortArray(scanComponentCount);
@@ -184,7 +240,9 @@
 		{
 			CountWordRow(histograms, rowStride, 0, pixelStride, rowStride, (byte)1, initial);
 
-			for (int row = 1; row < frameHeight; row++)
+			// Example: rowStep 4 and height 10 count rows 1, 5 and 9. Each is still predicted from
+			// the row directly above it, which is in the source data whether it was counted or not.
+			for (int row = 1; row < frameHeight; row += rowStep)
 			{
 				for (int i = 0; i < scanComponentCount; i++)
 				{
@@ -197,7 +255,7 @@
 		{
 			CountByteRow(histograms, rowStride, 0, pixelStride, rowStride, (byte)1, initial);
 
-			for (int row = 1; row < frameHeight; row++)
+			for (int row = 1; row < frameHeight; row += rowStep)
 			{
 				for (int i = 0; i < scanComponentCount; i++)
 				{
@@ -246,20 +304,23 @@
 	}
 
 	/// <summary>
-	/// Tries predictors 1 to 4 only. BuildCodes and BuildLookup turn each component's histogram
-	/// into per-bin lengths, and bin j is charged lengths[j] plus j, the extra bits a lossless JPEG
-	/// difference of category j carries. A later predictor wins only if strictly smaller, so ties
-	/// keep the lower number; 0 is returned only if no total falls below Int32.MaxValue.
+	/// Tries predictors 1 to HighestCandidate, which is 4 unless set otherwise, and counts row 0
+	/// and every SearchRowStep-th row after it. BuildCodes and BuildLookup turn each component's
+	/// histogram into per-bin lengths, and bin j is charged lengths[j] plus j, the extra bits a
+	/// lossless JPEG difference of category j carries. A later predictor wins only if strictly
+	/// smaller, so ties keep the lower number; 0 is returned only if no total falls below
+	/// Int32.MaxValue. The result is returned only; Selection is left for the caller to set.
 	/// </summary>
 	public byte SelectBestTable()
 	{
 		int bestSize = Int32.MaxValue;
 		byte best = 0;
 
-		for (byte selection = 1; selection <= 4; selection++)
+		for (byte selection = 1; selection <= highestCandidate; selection++)
 		{
 			int size = 0;
-			int[][] histograms = this.CreateHistograms(selection);
+			// Every candidate is counted over the same rows, so sampled totals stay comparable.
+			int[][] histograms = this.CreateHistograms(selection, searchRowStep);
 
 			for (byte component = 0; component < scanComponentCount; component++)
 			{
@@ -1003,7 +1064,8 @@
 
 	/// <summary>
 	/// 16-bit twin of CountByteRow over dataWords; its differences equal those EncodeWordRow would
-	/// code for the same predictor, so SelectBestTable scores what EncodeComponent would write.
+	/// code for the same predictor, so SelectBestTable scores what EncodeComponent would write for
+	/// each row that is counted.
 	/// </summary>
 	private void CountWordRow(int[][] histograms, int length, int position, int pixelStride, int rowStride, byte predictor, ushort[] initial)
 	{
